Resize fails or does the wrong thing on some sizes it is asked for. If both dimensions are 0 or negative, or a very thin image rounds a derived side to 0, it throws when it builds the new bitmap. It also ignores its "prevent enlarge" option and still scales small images up. Resize should leave the image as it is when no usable size is given or when the result would enlarge it. It should never produce a zero-sized side.

Resize first computes `ratio` from the current `Width` and `Height`. Then it picks one of three branches: both sides positive, `height == 0`, or `width == 0`. After that it allocates `new Bitmap(width, height)` with whatever came out. Nothing checks the result. When both sides are 0, the `height == 0` branch sets `height = Convert.ToInt32(0 / ratio)`, which is 0, and `new Bitmap(0, 0)` throws an argument exception. A negative side matches none of the branches and goes straight into the constructor, which throws the same way. Rounding can also produce 0. For a 1000x10 image, ratio is 100, so a request for 50x0 gives `Convert.ToInt32(0.5)`, which rounds to 0, and the bitmap constructor fails again. The `preventEnlarge` parameter is accepted and passed in by the resize transformation, but nothing reads it. A 400x300 image asked for 800x0 comes back as 800x600.

To fix this, I normalise the request before any arithmetic. A negative side counts as 0, which already means "derive it from the other side". If both sides end up 0, there is no target at all, so Resize returns `this` untouched. I prefer this to throwing a clearer exception. The transformation probably builds Resize calls straight from request parameters, and a missing size should not turn a whole image request into an error. After the branches have settled the final size, each side is clamped to at least 1 with `Math.Max`. `System` is already imported for `Convert`, so no new import is needed. That clamp covers the thin-image rounding case without touching the ratio logic in the branches.

For `preventEnlarge`, the check also sits after the branches, where the final width and height are known. If either final side is larger than the current `Width` or `Height`, Resize returns `this` without building a new bitmap. I do not try to shrink the target back into the source box. When the aspect ratio is kept, going over on one side means the image is being scaled up, and the plain reading of "prevent enlarge" is that the image stays at its own size. The check runs after the clamp, so even a 1-pixel minimum cannot slip past it on a 1-pixel source.

Both early returns skip the dispose-and-swap, so `_bitmap`, `Width` and `Height` keep their values and chaining still works because `this` is returned. The header comment says Resize always swaps the bitmap. That is no longer true, so I update it to mention the two no-op cases. The worked example in the Resize comment stays correct: 400x300 asked for 200x200 still gives 200x150, and 200x0 still gives 150 for the height.

Tests should pin down these cases. Resize(0, 0) and Resize(-1, -1) on a 400x300 image return it still 400x300. A 1000x10 image resized to 50x0 gives 50x1. With `preventEnlarge` true, 800x0 on a 400x300 image leaves it at 400x300, while with it false the result is still 800x600. With `preventEnlarge` true, 200x200 still gives 200x150.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing bitmap that resize and crop steps replace in place, then encodes it to
  * bytes or to a file. The stream, image and path constructors decode the source into _image and
  * copy it into the working _bitmap. Resize and Crop swap _bitmap for a new one, dispose the old
- * one, update Width and Height, and return the same instance so calls chain. The byte-array
+ * one, update Width and Height, and return the same instance so calls chain. Resize leaves the
+ * image untouched when no usable size is given or when preventEnlarge forbids the result. The byte-array
  * constructor only carries already encoded output back to callers. Encoders caches the installed
  * GDI+ encoders by lowercase MIME type.
  */
@@ -154,6 +155,15 @@
 			// Example: a 400x300 image has ratio 1.333. Asking for 200x200 gives tempPicHeight 150
 			// and tempPicWidth 267; 150 fits, 267 does not, so height becomes 150 and the result
 			// is 200x150. Asking for 200x0 takes the height == 0 branch and also gives 150.
+			// A negative dimension is treated like 0, meaning "derive it from the other one". With
+			// neither dimension given there is nothing to resize to, so the image stays as it is.
+			if (width < 0)
+				width = 0;
+			if (height < 0)
+				height = 0;
+			if (width == 0 && height == 0)
+				return this;
+
 			var ratio = Convert.ToDouble(Width) / Convert.ToDouble(Height);
 
 			if ((height > 0) && (width > 0))
@@ -173,6 +183,15 @@
 				width = Convert.ToInt32(height * ratio);
 
 			}
+
+			// Very thin images can round a derived side down to 0, which Bitmap rejects.
+			width = Math.Max(width, 1);
+			height = Math.Max(height, 1);
+
+			// With preventEnlarge the image is never scaled above its own size; a target that would
+			// grow either side leaves the image as it is.
+			if (preventEnlarge && (width > Width || height > Height))
+				return this;
 
 			// A new bitmap is drawn at the final size; the old one is disposed below and replaced.
 			var outBitmap = new Bitmap(width, height);
